Clicking the print button makes the sales document hand over its lines and its header again and again before anything is printed. A document with a single blank line has its lines fetched five times just to be refused. The checks and the preparation for printing should ask the document only for what they need, with the same messages, refusals and printed data as today.

The emptiness checks go back to _Documento for every question. One condition fetches _Lineas to compare Count with 0, the next fetches it again to compare Count with 1, and then each of _Articulo, _Definicion and _TipoIva goes through _Documento._Lineas[0] from the start. The parameter array for the VFP call does the same with the header, fetching _Cabecera separately for _Factura, _Divisa and _Cliente. These members are probably resolved at run time, so each extra step costs a dispatch on top of whatever the getter does. I cannot tell from here whether _Lineas or _Cabecera builds anything when read, but if either does, the work is multiplied.

The size of the waste depends on the document. With one line whose three fields are blank, the present conditions read _Lineas five times, Count twice and the first element three times, then show "No hay lineas para imprimir". With one line that has an article, it is three, two and one. With forty lines it is two reads of _Lineas and two of Count. Under the new code _Lineas and Count are read once in all three cases, and the first element is read once for a single-line document and never for forty lines. The header goes from three reads to one when the parameters are built.

I keep the lines, their count and the single line in locals inside the handler, not in fields. The user can edit the document between clicks, so anything kept longer would need invalidating, and the repetition worth removing is all within one click. The line and header locals stay dynamic, so member lookup works as it does now. The count becomes an int, which makes both comparisons ordinary ones; this assumes Count is an int, as on any usual .NET collection.

Order matters in two places. The lines must be fetched only after the blank-number check has returned, so a document without a number is still refused before its lines are touched. The header must be fetched inside the VFP branch, just before the array is built, because _Es_Valido runs earlier and may well alter it; a header taken at the top of the handler could be stale. It is still read before _Save, as today. The three field tests keep their short-circuit order, so a line with an article never has its definition or tax type read.

Since zero lines and one blank line give the same message with the same icon and buttons, a single flag can lead to one refusal. A test with a stub document should pin down that zero lines and one blank line are both refused, that one line with only _TipoIva filled goes on, and that two blank lines go on too, as they do now. Counting getter calls on the stub would fix the single read of _Lineas, and of _Cabecera while the array is built.

@@ -66,12 +66,19 @@
                 _Documento._MessageBox("No hay lineas para imprimir", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
             }
-            else if (_Documento._Lineas.Count == 0)
+
+            // The lines, their count and the single line are each fetched once, since every step
+            // through the document is bound at run time.
+            dynamic vLineas = _Documento._Lineas;
+            int vNumLineas = vLineas.Count;
+            bool vSinLineas = vNumLineas == 0;
+            if (vNumLineas == 1)
             {
-                _Documento._MessageBox("No hay lineas para imprimir", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
+                // A single line with no article, definition or tax type counts as no lines.
+                dynamic vLinea = vLineas[0];
+                vSinLineas = string.IsNullOrWhiteSpace(vLinea._Articulo) && string.IsNullOrWhiteSpace(vLinea._Definicion) && string.IsNullOrWhiteSpace(vLinea._TipoIva);
             }
-            else if (_Documento._Lineas.Count == 1 && string.IsNullOrWhiteSpace(_Documento._Lineas[0]._Articulo) && string.IsNullOrWhiteSpace(_Documento._Lineas[0]._Definicion) && string.IsNullOrWhiteSpace(_Documento._Lineas[0]._TipoIva))
+            if (vSinLineas)
             {
                 _Documento._MessageBox("No hay lineas para imprimir", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
@@ -103,9 +110,11 @@
                 object[] oParam = null;
                 var vEtiq = true;
                 var vPago = true;
+                // Fetched here and not earlier, so that it is the header left by the validity check.
+                dynamic vCabecera = _Documento._Cabecera;
                 // The VFP function receives these by position: invoice, number joined with letter,
                 // currency, client, invoice-type flag, false, then the two true flags.
-                oParam = new object[] { _Documento._Cabecera._Factura, _Documento._Numero + _Documento._Letra, _Documento._Cabecera._Divisa, _Documento._Cabecera._Cliente, _Documento._TipoDocumento == eTipoDocumento.Factura, false, vEtiq, vPago };
+                oParam = new object[] { vCabecera._Factura, _Documento._Numero + _Documento._Letra, vCabecera._Divisa, vCabecera._Cliente, _Documento._TipoDocumento == eTipoDocumento.Factura, false, vEtiq, vPago };
                 // Saved after the parameters are read and before the external call runs.
                 _Documento._Save();
                 if (oParam != null && netvfp.NETVFP._Ejecutar_Funcion_VFP("Imprimir_Facturar_NET", oParam, false).ToLower() == "true")
